In automatic mode the radio button list moves from a column to a row as soon as it holds more than three items, and callers cannot move that point. A page with six short options that should stay stacked, or two that should sit side by side, has to go manual and count items itself. Let callers set how many items may stay in a column. Three stays the default, and a negative number counts as zero. A new limit should take effect at once, and so should switching the layout mode back to automatic, which today waits for the items to change.

The automatic layout rests on one comparison. UpdateLayout returns early in Manual mode, and otherwise asks whether ItemsSource is non-null and TryCount reports more than 3. If so, ItemLayoutDirection becomes Row, and if not, Column. The 3 is a literal inside a private method, so nothing outside the control can influence it.

Three is a reasonable guess for a general default, but the right number depends on the labels and the space around the list. Someone who disagrees with it has only Manual mode, and that gives up the whole service: the caller then has to work out the direction and keep it right as items come and go. The missing piece is much smaller than that, a single number the caller can supply while the control keeps doing the counting.

So I want a bindable integer, MaxColumnItems, with a default of 3, and I want the comparison to read it in place of the literal. I phrase it as the largest count that still stays in a column because that matches the strict greater-than already there: the limit itself belongs to the column side. A name suggesting the first count that becomes a row would need a default of 4 or a different operator, and either invites an off-by-one mistake.

Another route would be more values on RadioButtonListLayoutMode, such as one that always stacks. That type probably lives with the other enums in the models namespace, and a fixed set of modes still could not express a limit of five. Forcing one direction is already possible through Manual. A number covers the cases in between and leaves the two existing modes with their meaning.

The property has to react when it changes, not just be read at the next layout pass. Markup attributes and bindings can arrive in any order, so the limit may well be set after ItemsSource. If UpdateLayout did not run again at that moment, the list would keep the direction chosen under the old limit until the source changed. A propertyChanged callback that calls UpdateLayout removes that dependence on order, and it follows the pattern the file already uses for its other callbacks.

Looking at what feeds the choice shows the same gap in ItemLayoutMode. Its bindable property is registered without a propertyChanged callback, so moving from Manual to Auto does nothing by itself. With a configurable limit this is more confusing, because a caller could set a limit, turn Auto on and see no effect. I give the mode a callback as well. For a change to Manual the call is harmless, since UpdateLayout returns before touching the direction.

Take five items with the defaults: 5 > 3 is true, so the result is Row today and stays Row afterwards. With MaxColumnItems set to 6, 5 > 6 is false and the list stays in a Column, which automatic mode cannot produce today. In the other direction, two items give Column today because 2 > 3 is false, while a limit of 1 makes 2 > 1 true and gives Row.

The mode switch is worth tracing too. Suppose a list holds four items, is in Manual mode and has its direction set to Column. Setting ItemLayoutMode to Auto leaves Column in place today, because nothing runs the comparison. With the callback, 4 > 3 is evaluated immediately and the direction becomes Row. That is a visible difference for anyone who switches modes at run time, but it is what choosing Auto is supposed to mean.

Zero is a useful limit: any non-empty list becomes a row, while an empty one gives 0 > 0, which is false, and stays a column. Negative numbers are less sensible, since 0 > -1 would turn even an empty list into a row. I coerce them to zero instead of rejecting them, so a computed binding that dips below zero for a moment still lands on a meaningful layout. The cost is that a caller who writes -1 reads back 0, which is easy to explain. A very large limit simply keeps the list stacked.

Existing callers should see no difference at the default. The tests bind ItemsSource and SelectedItem and expect Column and then Row, and those results depend on the limit still being 3. Another builds a control with Manual mode set ahead of ItemsSource and expects Column; the new mode callback fires during that initialiser, returns early, and leaves the default Column alone.

A few comments need to move with the behaviour. The file header says the direction comes from the item count alone, which is no longer the full story. The remark beside the subscription code says that an unwatched source has its layout recomputed only when ItemsSource is replaced; a change of limit or mode now recomputes it as well. I keep the rule about which collections are watched, because widening it is a separate question. ItemLayoutDirection also deserves a short summary saying that the control writes it in Auto mode, since that explains why a value set by hand may not last there.

Tests should pin both sides of the boundary: a count equal to a custom limit gives Column and one more gives Row. They should set the limit after ItemsSource as well as before it, to show that order does not matter, and check that changing it in Manual mode leaves the direction alone. I would add a negative limit with an empty list, expecting a stored value of 0 and Column, and a switch from Manual to Auto with four items and the default limit, expecting Row without touching the source.

@@ -1,8 +1,9 @@
 /*
  * A radio-button list control that keeps a two-way SelectedItem in step with which item is
- * checked, and picks a row or column flex direction from the item count. Setting ItemsSource moves
- * the CollectionChanged subscription from the old observable collection to the new one, then
- * re-runs the layout choice, so later adds and removes re-run it too. Checking a button looks up
+ * checked, and picks a row or column flex direction by comparing the item count with
+ * MaxColumnItems. Setting ItemsSource moves the CollectionChanged subscription from the old
+ * observable collection to the new one, then re-runs the layout choice, so later adds and removes
+ * re-run it too, as does changing MaxColumnItems or ItemLayoutMode. Checking a button looks up
  * the matching item by its string Value and writes it to SelectedItem. The SelectedItem change
  * handler then sets IsChecked on each RadioButtonListItem in the source.
  */
@@ -38,7 +39,8 @@
             var self = (RadioButtonList)bindable;
 
             // Only ObservableCollection<RadioButtonListItem> sources are watched; with any other
-            // IEnumerable, layout is recomputed only when ItemsSource itself is replaced.
+            // IEnumerable, adds and removes do not recompute the layout; that waits until
+            // ItemsSource is replaced, or MaxColumnItems or ItemLayoutMode changes.
             if (oldValue is ObservableCollection<RadioButtonListItem> oldCollection)
             {
                 oldCollection.CollectionChanged -= self.ItemsSource_CollectionChanged;
@@ -82,6 +84,10 @@
 
         #endregion SelectedItem
 
+        /// <summary>
+        /// In Auto mode the control writes this itself, so a value set by the caller lasts only
+        /// until the next layout choice. Use Manual mode to keep a fixed direction.
+        /// </summary>
         public static readonly BindableProperty ItemLayoutDirectionProperty = BindableProperty.Create(nameof(ItemLayoutDirection),
             typeof(FlexDirection),
             typeof(RadioButtonList),
@@ -90,13 +96,62 @@
 
         public FlexDirection ItemLayoutDirection { get => (FlexDirection)GetValue(ItemLayoutDirectionProperty); set => SetValue(ItemLayoutDirectionProperty, value); }
 
+        #region ItemLayoutMode
+
+        /// <summary>
+        /// In Auto mode the control picks ItemLayoutDirection; in Manual mode the caller does.
+        /// Returning to Auto makes the choice again at once.
+        /// </summary>
         public static readonly BindableProperty ItemLayoutModeProperty = BindableProperty.Create(nameof(ItemLayoutMode),
             typeof(RadioButtonListLayoutMode),
             typeof(RadioButtonList),
             defaultValue: RadioButtonListLayoutMode.Auto,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ItemLayoutModePropertyChanged);
+
+        private static void ItemLayoutModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (RadioButtonList)bindable;
+
+            // A change to Manual keeps the current direction, as UpdateLayout returns early.
+            self.UpdateLayout();
+        }
 
         public RadioButtonListLayoutMode ItemLayoutMode { get => (RadioButtonListLayoutMode)GetValue(ItemLayoutModeProperty); set => SetValue(ItemLayoutModeProperty, value); }
+
+        #endregion ItemLayoutMode
+
+        #region MaxColumnItems
+
+        /// <summary>
+        /// The largest item count that Auto mode still lays out as a column; any more items are
+        /// laid out as a row. Has no effect in Manual mode.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnItemsProperty = BindableProperty.Create(nameof(MaxColumnItems),
+            typeof(int),
+            typeof(RadioButtonList),
+            defaultValue: 3,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: MaxColumnItemsPropertyChanged,
+            coerceValue: CoerceMaxColumnItems);
+
+        private static void MaxColumnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The limit may be set after ItemsSource, so the choice is made again here.
+            var self = (RadioButtonList)bindable;
+            self.UpdateLayout();
+        }
+
+        private static object CoerceMaxColumnItems(BindableObject bindable, object value)
+        {
+            // A negative limit would lay out even an empty list as a row, so it counts as zero.
+            var limit = (int)value;
+            return limit < 0 ? 0 : limit;
+        }
+
+        public int MaxColumnItems { get => (int)GetValue(MaxColumnItemsProperty); set => SetValue(MaxColumnItemsProperty, value); }
+
+        #endregion MaxColumnItems
 
         public RadioButtonList()
         {
@@ -140,9 +195,10 @@
             // In Manual mode, ItemLayoutDirection is left as the caller set it.
             if (ItemLayoutMode == RadioButtonListLayoutMode.Manual) return;
 
-            // For example, if TryCount reports four items the direction is Row, and for three
+            // A count equal to MaxColumnItems still gives Column. For example, with the default
+            // limit of three, if TryCount reports four items the direction is Row, and for three
             // items it is Column.
-            if (ItemsSource is not null && ItemsSource.TryCount() > 3)
+            if (ItemsSource is not null && ItemsSource.TryCount() > MaxColumnItems)
             {
                 ItemLayoutDirection = FlexDirection.Row;
             }
